The research tests spell out the same steps again and again: finding the research button, waiting for the menu and fetching it, hovering and pressing items with a zero pointer, quick-saving and starting again, and checking the raised storage limit. The second test also goes on using the menu it fetched before the restart once the game is running again, so its last checks may look at the wrong window. Tidy this up so each step is described once and the post-restart checks use the menu of the running game. Every existing check and expected value must stay.

Both tests are mostly a sequence of player actions, but the actions are written as plumbing. A hover is OnPointerEnter with HostInput.Pointer(Vector2.zero), a press is OnPointerDown with the same argument, and the two tests contain six such calls between them. Getting the research button takes a nested SceneKit.Get with a panel lookup and a private field name, and that expression appears in both tests. Quick-saving and starting again from GameRun.DataPath appears twice, and the assertion that the master location's limit is 100 appears three times.

The repetition hides one thing that matters more than length. In the second test, menu is assigned after the second OpenResearchWindow action. The test then quick-saves, calls GameRun.StartPlaying, sends OpenResearchWindow again and waits two frames, yet it never fetches the menu again. The research.linkspeed item and the cost colour are both looked up through the old variable. Ui goes through ServiceLocator.Current on every access, so asking it again is the natural way to reach the current window.

I can't say from these lines whether the old object is still alive after StartPlaying. Probably it belongs to the earlier session, and the checks pass because that object still answers. If the window happens to survive a restart, fetching it again returns the same one and costs nothing. In either case the fetch after the restart is the version whose meaning is clear.

The cause is that waiting and fetching are separate lines that a reader has to remember to pair. I want them in one helper that advances two frames and returns the research menu from Ui. Once the wait comes with a return value, the second opening reads as an assignment to menu. I leave the trigger outside the helper, because the first test opens the menu by clicking the button and the second by the input action. Folding the trigger in would need a parameter or would blur that difference, which is worth keeping in view.

Take the end of the second test as an example. The save starts with 12 wood, and after research.storage1 is pressed the test expects 2 wood and 10 planks. After the restart, the present lines search the menu fetched before the quick save for research.linkspeed, hover it and expect ColorHelper.NegativeUIColor. With the new lines the same id is searched in the menu returned after the restart, the colour is read from that menu too, and the press must still leave 2 wood. The expected values are identical; only the object they are read from changes.

The first test shows the case where nothing should move. It hovers research.storage1, expects "00:10" and the light colour, presses, and expects 20 wood. The hover and press helpers pass the same zero pointer to the same two methods on the same item, so the sequence of calls is what it is now. The check that the research window is open stays in that test, right after the menu is fetched.

For the limit I considered a property returning the number, next to the other small accessors. All three uses compare it with 100, though, so a helper holding the whole assertion says more and keeps the expected value in one place. It also keeps the literal in the same Assert.Equal call, so the comparison does not depend on what numeric type I would have to declare for the dictionary's values. If it fails, the stack trace still leads to the calling line in the test.

The save-and-restart helper covers only the plain case: quick-save, then start from what was written. RestartWithStartQuestDone ends with its own StartPlaying call that passes the share flag, and it lets the caller alter the save in between, so I leave it alone. The link, quest and service tests call it too, with an edit, with share set, or with no arguments, and its signature and behaviour have to stay exactly as they are for them.

Order needs some care. In the first test the limit is checked once when the research finishes and again after the restart, and both calls must remain, since together they show that the value is reached and then kept. In the second test the limit is checked before the menu is reopened, so the assertion has to stay ahead of the OpenResearchWindow action. The research button must also be looked up at the moment of use, which is why I make it a computed property and not a stored field: the first test clicks it after a restart, while the second reads it in a freshly started game.

No new test case is needed, because these are the tests, and the sharper part is that the refusal after a restart is now checked against the reopened menu. If that run ever turned up a different colour or a changed wood count, it would point to a real fault the old reference had been covering. The new helpers are all private, so nothing outside the class can come to depend on them.

@@ -30,9 +30,8 @@
         {
             GameRun.StartPlaying();
             RestartWithStartQuestDone();
-            HostInput.Click(SceneKit.Get<Button>(Ui.GetPanelByType(PanelType.FunctionButtonsPanel), "_researchButton"));
-            GameRun.Frames(2);
-            var menu = Ui.GetWindowByType<UIResearchMenu>(WindowType.ResearchMenu);
+            HostInput.Click(ResearchButton);
+            var menu = OpenedMenu();
             Assert.True(Ui.IsOpenedWindow(WindowType.ResearchMenu));
             // Only the upgrades category is shown, holding three research items in this order.
             Assert.Equal(new[] { "term.researchcategory.upgrades" }, menu.GetComponentsInChildren<UISliderTabsElement>().Select(t => t.BaseData.ID));
@@ -40,28 +39,27 @@
                 menu.GetComponentsInChildren<UIResearchMenuItem>().Select(i => SceneKit.Get<ResearchConfigSO>(i, "_config").ID));
 
             var item = Item(menu, "research.storage1");
-            item.OnPointerEnter(HostInput.Pointer(Vector2.zero));
+            Hover(item);
             // Hovering fills in the details panel: a ten-second duration, and the light cost
             // colour that marks an affordable price.
             Assert.Equal("00:10", SceneKit.Get<TextMeshProUGUI>(menu, "_detailsTimeText").text);
             Assert.Equal(ColorHelper.LightUIColor, CostColor(menu));
             // Pressing the item starts the research and takes its cost at once, leaving 20 wood.
-            item.OnPointerDown(HostInput.Pointer(Vector2.zero));
+            Press(item);
             Assert.Equal(20, Stock("stuff.wood"));
             GameRun.Seconds(5f);
             // Five seconds of a ten-second research puts the slider near 0.5.
             Assert.InRange(SceneKit.Get<Slider>(item, "_progressSlider").value, 0.4f, 0.6f);
             // A further 5.1 seconds passes the ten-second mark, so the research completes.
             GameRun.Seconds(5.1f);
-            Assert.Equal(100, DataManager.GraphData.GlobalStuffStorageLimit["location.master"]);
+            AssertStorageLimitRaised();
             Assert.True(AssetLoader.Get<QuestDataSO>("quest.researchstorage").IsComplete);
             Assert.Equal(new[] { "achievements.researchfirst" }, SteamUserStats.Unlocked);
 
-            HostInput.Action("QuickSave");
             // After the restart, the raised limit and the completed research are both restored
             // from the save.
-            GameRun.StartPlaying(GameRun.DataPath);
-            Assert.Equal(100, DataManager.GraphData.GlobalStuffStorageLimit["location.master"]);
+            SaveAndRestart();
+            AssertStorageLimitRaised();
             Assert.True(ServiceLocator.Current.Get<ResearchManager>().IsResearchComplete(AssetLoader.Get<ResearchConfigSO>("research.storage1")));
         }
 
@@ -69,7 +67,7 @@
         public void ResearchIsRefusedWhenLockedBusyOrUnpaidAndAResumedOneIsNotPaidAgain()
         {
             GameRun.StartPlaying();
-            var button = SceneKit.Get<Button>(Ui.GetPanelByType(PanelType.FunctionButtonsPanel), "_researchButton");
+            var button = ResearchButton;
             // Before the start quest is done, the button is disabled, and neither a click nor the
             // action opens the window.
             Assert.False(button.interactable);
@@ -82,27 +80,25 @@
             // another.
             RestartWithStartQuestDone(save => save["GlobalStuffStorage"]["location.master"]["stuff.wood"] = 12);
             HostInput.Action("OpenResearchWindow");
-            GameRun.Frames(2);
-            var menu = Ui.GetWindowByType<UIResearchMenu>(WindowType.ResearchMenu);
+            var menu = OpenedMenu();
             // Storage1 starts and takes 10 wood, so 12 - 10 = 2. The waterlink press that follows
             // leaves the stocks at the values asserted below.
-            Item(menu, "research.storage1").OnPointerDown(HostInput.Pointer(Vector2.zero));
-            Item(menu, "research.waterlink").OnPointerDown(HostInput.Pointer(Vector2.zero));
+            Press(Item(menu, "research.storage1"));
+            Press(Item(menu, "research.waterlink"));
             Assert.Equal(2, Stock("stuff.wood"));
             Assert.Equal(10, Stock("stuff.planks"));
 
-            HostInput.Action("QuickSave");
-            GameRun.StartPlaying(GameRun.DataPath);
+            SaveAndRestart();
             // The limit already reads 100 straight after the restart.
-            Assert.Equal(100, DataManager.GraphData.GlobalStuffStorageLimit["location.master"]);
+            AssertStorageLimitRaised();
             HostInput.Action("OpenResearchWindow");
-            GameRun.Frames(2);
+            menu = OpenedMenu();
             var linkSpeed = Item(menu, "research.linkspeed");
-            linkSpeed.OnPointerEnter(HostInput.Pointer(Vector2.zero));
+            Hover(linkSpeed);
             // Only 2 wood is left, so the cost shows the negative colour, and the press that
             // follows takes nothing.
             Assert.Equal(ColorHelper.NegativeUIColor, CostColor(menu));
-            linkSpeed.OnPointerDown(HostInput.Pointer(Vector2.zero));
+            Press(linkSpeed);
             Assert.Equal(2, Stock("stuff.wood"));
         }
 
@@ -129,6 +125,33 @@
 
         private static UIManager Ui => ServiceLocator.Current.Get<UIManager>();
 
+        private static Button ResearchButton => SceneKit.Get<Button>(Ui.GetPanelByType(PanelType.FunctionButtonsPanel), "_researchButton");
+
+        /// <summary>
+        /// Gives the window that was just asked for time to open and returns the research menu of the running game.
+        /// After a restart, call it again instead of keeping the menu fetched earlier.
+        /// </summary>
+        private static UIResearchMenu OpenedMenu()
+        {
+            GameRun.Frames(2);
+            return Ui.GetWindowByType<UIResearchMenu>(WindowType.ResearchMenu);
+        }
+
+        private static void Hover(UIResearchMenuItem item) => item.OnPointerEnter(HostInput.Pointer(Vector2.zero));
+
+        private static void Press(UIResearchMenuItem item) => item.OnPointerDown(HostInput.Pointer(Vector2.zero));
+
+        /// <summary>Quick-saves the running game and starts again from that save, unedited.</summary>
+        private static void SaveAndRestart()
+        {
+            HostInput.Action("QuickSave");
+            GameRun.StartPlaying(GameRun.DataPath);
+        }
+
+        // The master location's storage limit as research.storage1 leaves it.
+        private static void AssertStorageLimitRaised() =>
+            Assert.Equal(100, DataManager.GraphData.GlobalStuffStorageLimit["location.master"]);
+
         private static UIResearchMenuItem Item(UIResearchMenu menu, string id) =>
             menu.GetComponentsInChildren<UIResearchMenuItem>().First(i => SceneKit.Get<ResearchConfigSO>(i, "_config").ID == id);
 
